The ticket printing tests check the layout against a single ticket, and the QR image at only two pixels. A printer that always showed the same hall, film, time or code would still pass, and so would a picture that is black in its corner but is no QR symbol. We want the tests to show that the printed output follows the ticket it is given, including a ticket code with leading zeros and a start time just after midnight, and that the image is a real symbol carrying its own code. Nothing checked today may be dropped.

The layout test builds one order and one ticket inside its body and compares the result with literals that repeat the same values. Hall "1号厅" comes back as "影厅:1号厅", PrintCount 2 comes back as "Film(补2)", and the start time comes back as "2024-01-05 19:30". With one sample, the assertions cannot tell text that is filled from the ticket from text that happens to match. The test's name promises the first, so that is the gap I want to close.

The QR test has a similar weakness. It looks at pixel (0, 0), which must be black, and at pixel (28, 0), which must be white. Those two pixels say where the symbol starts, but not that it is a symbol, and nothing about them depends on the code. A white bitmap with one black square in its corner satisfies both.

For the layout I turn the test into a theory whose rows hold the order, the ticket and the expected hall, film and time texts. The first row is the present sample with its literals unchanged, so no existing check is lost. The expected QR element text needs no column of its own, because it is simply the InfoCode of the ticket passed in.

The second row differs from the first in every value that reaches the layout. The code is "0000000000000042", which loses its zeros if anything treats it as a number. The time is 2025-11-20 00:05, which needs both the zero-padded hour and the 24-hour clock, since a 12-hour format gives 12:05. PrintCount is 12, so a suffix that only copes with one digit shows up too.

With concrete values: suppose CreatePrintModels returned "2024-01-05 19:30" for PlayTime whatever the order said. Under the present lines the test passes. Under the new ones the first row passes and the second fails, because it expects "2025-11-20 00:05". Likewise a fixed "(补2)" suffix survives today, but fails against "Other(补12)".

I considered InlineData for the rows, but a DateTime cannot be an attribute argument, and splitting it into numbers or parsing a string only adds noise. Member data lets the rows build TicketOrderInfo and TicketInfo with the same initialisers the test body uses now. A second copy of the whole test would also work, but it would repeat the saved layout and all the assertions for the sake of a few changed values.

Both rows keep IsAllocated false, so the fixed seat text "不对号入座" is expected each time and that assertion stays as it is. An allocated seat deserves a case as well, but it depends on how the order or ticket carries its seat, and I do not want to guess at that here. The hall position and size assertion also applies to both rows. I expect it to hold, because the rescaling probably depends only on the configured position, but running the second row has to confirm that.

For the QR image I rely on the structure every QR symbol has. A version 1 symbol is 21 modules wide, with a 7 by 7 finder pattern in the top-left, top-right and bottom-left corners. The greater of the horizontal and vertical distances from a pattern's centre tells the colour: 0 and 1 are the dark core, 2 is the light ring and 3 is the dark outer ring. One comparison, ring != 2, therefore covers all 49 modules of each pattern, and the corners start at modules 0 and 14. The white bitmap with a black corner square now fails at module (1, 0), which lies on the outer ring and must be dark.

Finder patterns are the same for every code, so they cannot prove that the code reaches the image. A separate test creates images for two codes that differ only in their last digit and requires at least one of the 441 modules to differ. I compare modules and not a stored picture, because a reference image would also fix the mask choice, which an encoder may legitimately make differently. This test does not decode the symbol, so it shows that the image depends on the code, not that a scanner reads that exact code back.

Module colours are read through a small helper that samples the pixel two in from a module's top-left corner, which is inside its four-pixel square. That keeps the scale in one place for the new checks and avoids sampling on an edge. The existing assertions at (0, 0) and (28, 0) stay, since they pin the exact start of the symbol, which mid-module sampling would not notice if it shifted by a single pixel.

The opening comment speaks of the layout test writing and deleting TicketLayoutConfig.xml. That now happens for every row, so I adjust the wording. Cases of one theory in the same class do not run side by side in xunit, so two rows do not compete for the file. The second row does assume that the layout is read afresh after each save and not kept somewhere between printers. That is probably so, and if it is not, the second row is where it shows.

@@ -1,7 +1,7 @@
 /*
  * Tests three printer-service outputs without opening any port: the ticket layout built from a
  * saved layout file, the cash drawer command bytes, and the QR image for a ticket code. Private
- * printer members are reached through the reflection helper Call. The layout test writes
+ * printer members are reached through the reflection helper Call. Each layout case writes its own
  * TicketLayoutConfig.xml into the working directory and deletes it afterwards.
  */
 using System;
@@ -32,10 +32,29 @@
             return property != null ? property.GetValue(target) : target.GetType().GetMethod(name, flags).Invoke(target, args);
         }
 
+        // Each row holds an order, a ticket and the hall, film and time texts expected for them.
+        // The second row has a code with leading zeros and a start just after midnight.
+        public static IEnumerable<object[]> SampleTickets => new[]
+        {
+            new object[]
+            {
+                new TicketOrderInfo { HallName = "1号厅", FilmName = "Film", IsAllocated = false, StartDateTime = new DateTime(2024, 1, 5, 19, 30, 0) },
+                new TicketInfo { InfoCode = "1234567890123456", PrintCount = 2 },
+                "影厅:1号厅", "Film(补2)", "2024-01-05 19:30"
+            },
+            new object[]
+            {
+                new TicketOrderInfo { HallName = "VIP厅", FilmName = "Other", IsAllocated = false, StartDateTime = new DateTime(2025, 11, 20, 0, 5, 0) },
+                new TicketInfo { InfoCode = "0000000000000042", PrintCount = 12 },
+                "影厅:VIP厅", "Other(补12)", "2025-11-20 00:05"
+            },
+        };
+
         // The built-in templates call ToResourceString (WPF), so the layout comes from the
         // TicketLayoutConfig.xml that test-print mode reads first.
-        [Fact]
-        public void TicketLayoutIsFilledFromTheTicket()
+        [Theory]
+        [MemberData(nameof(SampleTickets))]
+        public void TicketLayoutIsFilledFromTheTicket(TicketOrderInfo order, TicketInfo ticket, string hallText, string filmText, string playTime)
         {
             // The file must exist before CreatePrintModels runs; finally removes it even when an
             // assertion fails.
@@ -49,23 +68,21 @@
             });
             try
             {
-                var order = new TicketOrderInfo { HallName = "1号厅", FilmName = "Film", IsAllocated = false, StartDateTime = new DateTime(2024, 1, 5, 19, 30, 0) };
-                var ticket = new TicketInfo { InfoCode = "1234567890123456", PrintCount = 2 };
                 // Test-print mode makes the printer read the saved layout rather than the built-in
                 // templates.
                 var layout = (List<TicketLayoutModel>)Call(new LptPrinter("LPT", "1", 0) { IsPrintTestMode = true }, "CreatePrintModels", order, ticket);
 
                 var hall = layout.Single(x => x.Element == TicketLayoutElement.HallName);
-                Assert.Equal("影厅:1号厅", hall.ElementValue);
+                Assert.Equal(hallText, hall.ElementValue);
                 // The printer rescales the configured position, so X 57 becomes 11 and Y 30
                 // becomes 3; width 200 and font size 1 are not in the file.
                 Assert.Equal(new[] { 11, 3, 200, 1 }, new[] { hall.X, hall.Y, hall.Width, hall.FontSize });
-                // PrintCount 2 adds the "(补2)" suffix to the film name.
-                Assert.Equal("Film(补2)", layout.Single(x => x.Element == TicketLayoutElement.FilmName).ElementValue);
+                // PrintCount is added to the film name as a suffix, "(补2)" for a count of 2.
+                Assert.Equal(filmText, layout.Single(x => x.Element == TicketLayoutElement.FilmName).ElementValue);
                 // With IsAllocated false, the seat template is replaced by fixed text.
                 Assert.Equal("不对号入座", layout.Single(x => x.Element == TicketLayoutElement.SeatCode).ElementValue);
-                Assert.Equal("2024-01-05 19:30", layout.Single(x => x.Element == TicketLayoutElement.PlayTime).ElementValue);
-                Assert.Equal("1234567890123456", layout.Single(x => x.Element == TicketLayoutElement.QRCode).ElementValue);
+                Assert.Equal(playTime, layout.Single(x => x.Element == TicketLayoutElement.PlayTime).ElementValue);
+                Assert.Equal(ticket.InfoCode, layout.Single(x => x.Element == TicketLayoutElement.QRCode).ElementValue);
             }
             finally
             {
@@ -94,6 +111,34 @@
             // Pixel x 28 is module 7, the light separator beside the top-left finder pattern, so
             // this holds only when there is no border around the code.
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(4 * 7, 0).ToArgb());
+            // Three corners carry a 7x7 finder pattern: a dark core, a light ring at distance 2
+            // from the centre and a dark ring at distance 3.
+            foreach (var corner in new[] { new Point(0, 0), new Point(14, 0), new Point(0, 14) })
+            {
+                for (var y = 0; y < 7; y++)
+                {
+                    for (var x = 0; x < 7; x++)
+                    {
+                        var ring = Math.Max(Math.Abs(x - 3), Math.Abs(y - 3));
+                        Assert.Equal(ring != 2, IsDark(image, corner.X + x, corner.Y + y));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void QrImageFollowsTheTicketCode()
+        {
+            // The codes differ in the last digit only, so the images must differ in some module.
+            var first = (Bitmap)QRCodeHandler.CreateQRCode("1234567890123456", "Byte", 4, 0, "L");
+            var second = (Bitmap)QRCodeHandler.CreateQRCode("1234567890123457", "Byte", 4, 0, "L");
+            Assert.Contains(Enumerable.Range(0, 21 * 21), i => IsDark(first, i % 21, i / 21) != IsDark(second, i % 21, i / 21));
+        }
+
+        // Reads a module of a scale 4 image at a pixel inside its square, away from the edges.
+        private static bool IsDark(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(4 * x + 2, 4 * y + 2).ToArgb() == Color.Black.ToArgb();
         }
     }
 }
